The component page trusts every number it gets from the scan. A score that comes out NaN or infinite is shown as is: the header reads something like "NOTA NaN / 100" and the part card shows "NaN" as its big number with a "NOTA" caption. A stress sample whose reading is NaN or infinite goes straight into the history series, so the chart gets points it cannot draw. It also counts toward the two-point minimum, so a card with only one real point can still appear. Non-finite values should count as missing: no score, and no point on the chart.

Today the page header takes the worst graded part and, when `HasResult` is true, formats `worst!.Score` with `{score:0}`. The only check is the `is { } score` pattern, which rejects null and nothing else. A `double` that is NaN or positive infinity passes it, and the label becomes "NOTA NaN / 100" or "NOTA ∞ / 100". The part card in `PartViewModel` has the same weakness. `c.Score is { } s` decides both that the big number is `$"{s:0}"` and that the caption starts with "NOTA", so a broken score replaces the headline measurement with "NaN".

The stress history has the same problem. `Series` keeps every sample where `v.HasValue`, and NaN has a value. A throughput series of 90, NaN, 92 reaches `History` as three points, one of which the chart cannot place. Worse, `HasHistory = main is { Count: > 1 }` counts that NaN as a point. A processor series of NaN, 88 therefore passes the "at least two points" rule and shows a card that really has one usable sample.

The cause is the same everywhere: "has a value" is used to mean "is a usable number". I want one definition of a usable score. Two places need it: the page header inside `ComponentDetailViewModel` and the card in `PartViewModel`, which is a separate class in the same file. So I add a small static helper on `ComponentDetailViewModel` that returns the score only when `double.IsFinite` holds, and null otherwise. I make it `internal` so `PartViewModel` can call it and nothing outside the assembly sees it. With it, both call sites keep their existing `is { }` patterns and fall into the "no score" branches they already have. The header shows "SEM NOTA". The card shows `c.Headline` with `c.HeadlineCaption`, which is what it shows before a scan. I considered clamping or replacing NaN with zero, but a zero score would claim the part failed, and that is a false statement. Treating the value as absent matches how the page already treats a null score.

For the series, the filter in `Series` gains `double.IsFinite(v.Value)` next to `v.HasValue`, and its summary now names the skipped cases. Because `HasHistory` and the reference check count what `Series` returns, the two-point rule now counts only real points. I make no change there. If every sample of the main series is non-finite, the list is empty and the card hides, as it does today when no sample has that reading.

Edge cases. The grade badge is unaffected. `Grade` still comes from `worst!.Grade`, and `HasResult` still depends on a tested scan with a graded part. A part with a grade but a NaN score therefore shows its badge with "SEM NOTA", the same pairing a null score produces now. The worst part is still chosen by `Grade`, not by score, so a broken score does not change which part represents the page. The main and reference series are filtered independently, as nulls already are, so they can differ in length. That was already possible and the comment already accepts it. If `Score` is an integer type rather than `double`, the lifted conversion to `double?` still compiles and every integer is finite, so nothing changes for it.

The comment in `PartViewModel` says the main measurement is the number before the scan. I extend it to say the same holds when the score could not be computed, so it stays true.

With a score of NaN on the worst processor part, the header reads "NOTA NaN / 100" today and "SEM NOTA" after the change. The card's number goes from "NaN" with caption "NOTA · 94% SUSTENTADO SOB CARGA" to the headline "94%" with its own caption. A score of 87 still gives "NOTA 87 / 100" and "87", unchanged. For throughput samples NaN and 88, the card shows today and hides afterward. For 90, NaN, 92 the chart gets 90 and 92.

A test should pin these down. A NaN score and an infinite score each produce "SEM NOTA" and the headline text. A finite score formats as before. A series with one finite and one NaN sample leaves `HasHistory` false. A series with NaN between two finite values yields exactly those two values.

@@ -92,8 +92,9 @@
         var worst = parts.Where(c => c.Grade.HasValue).OrderBy(c => c.Grade).FirstOrDefault();
         HasResult = scan is { IsTested: true } && worst is not null;
         Grade = HasResult ? worst!.Grade : null;
+        // A score that came out NaN or infinite reads as no score, never as "NOTA NaN / 100".
         ScoreLabel = !HasResult ? "SEM NOTA"
-            : worst!.Score is { } score ? $"NOTA {score:0} / 100"
+            : FiniteScore(worst!.Score) is { } score ? $"NOTA {score:0} / 100"
             : "SEM NOTA";
 
         Causes = scan?.Causes.Where(c => c.Kind == _kind)
@@ -104,6 +105,13 @@
 
         BuildHistory(scan?.Stress ?? []);
     }
+
+    /// <summary>
+    /// The score only when it is a real number: a NaN or infinite score counts as no score at all,
+    /// so the page and the part cards fall back to what they show without a score.
+    /// </summary>
+    internal static double? FiniteScore(double? score) =>
+        score is { } s && double.IsFinite(s) ? s : null;
 
     /// <summary>
     /// Escolhe as duas séries do estresse que dizem algo sobre este tipo de peça. Tipos sem série
@@ -129,9 +137,12 @@
         HistoryTitle = pick?.Title ?? "";
     }
 
-    /// <summary>Samples without that reading are skipped.</summary>
+    /// <summary>
+    /// Samples without that reading, or with a NaN or infinite one, are skipped, so they neither
+    /// reach the chart nor count toward the two points a line needs.
+    /// </summary>
     private static List<double> Series(IReadOnlyList<StressSample> stress, Func<StressSample, double?> select) =>
-        stress.Select(select).Where(v => v.HasValue).Select(v => v!.Value).ToList();
+        stress.Select(select).Where(v => v.HasValue && double.IsFinite(v.Value)).Select(v => v!.Value).ToList();
 }
 
 /// <summary>Uma peça do tipo da página: status, nota, classe e o comparativo esperado × medido.</summary>
@@ -151,10 +162,12 @@
         Grade = c.Grade;
 
         // With a score, the big number is the score and the caption carries the main measurement
-        // ("NOTA · 94% SUSTENTADO SOB CARGA"). Before the scan the main measurement is the number.
+        // ("NOTA · 94% SUSTENTADO SOB CARGA"). Before the scan the main measurement is the number,
+        // and so it is when the score came out NaN or infinite.
         var headline = c.Headline is "—" or "" ? "" : $"{c.Headline} {c.HeadlineCaption}".Trim();
-        ScoreText = c.Score is { } s ? $"{s:0}" : c.Headline;
-        ScoreCaption = (c.Score is null ? c.HeadlineCaption
+        var score = ComponentDetailViewModel.FiniteScore(c.Score);
+        ScoreText = score is { } s ? $"{s:0}" : c.Headline;
+        ScoreCaption = (score is null ? c.HeadlineCaption
             : headline.Length > 0 ? "NOTA · " + headline : "NOTA").ToUpperInvariant();
 
         Metrics = c.Metrics.Select(m => new MetricRowViewModel(m)).ToList();
